The level length is hard-coded as five near-identical blocks in Start, one per level from 1 to 5. Any other saved Level, including an unset one, leaves the checkpoint where it was and sets the progress length to -75, which breaks the progress bar and indicator. The car and bicycle-reward levels are fixed numbers too, and the indicator icon slides off either end of the bar before the start line and after the checkpoint. Levels 1 to 5 should play exactly as now. Every level should get a sensible checkpoint, the indicator should stay on its bar, and designers should be able to tune level lengths from the inspector.

Right now Start reads PlayerPrefs "Level" six separate times. Five if-blocks each move checkpointGameObject to transform.position.z plus 3000, 4000, 5000, 6000 or 7000, and set totalDistance to the same figure. Level 5 also switches on the bicycle and rewardEffect. A sixth test turns on the cars when Level is 3 or more. Start then takes 75 off totalDistance. The comment beside that subtraction already says what goes wrong: outside 1 to 5, the checkpoint stays put and totalDistance ends at -75.

That case is not far-fetched. PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install or a scene launched straight from the editor runs with Level 0. Any level past 5 hits the same path. Take Level 0 with the player at z 1612.5. playerDistance is 1462.5, so fillAmount is asked to become 1462.5 / -75 = -19.5, which the Image probably clamps to empty. The icon gets 1462.5 × 271.3 / -75 − 134, about −5424.35, which is far off screen. The checkpoint also sits wherever it was placed in the scene, which has nothing to do with any level length.

The indicator has a second, milder weakness that shows on every level. Update computes the icon offset straight from playerDistance, which is z − 150, and nothing bounds it. At z 100 on level 1, playerDistance is −50 and the icon sits at −50 × 271.3 / 2925 − 134, about −138.64, left of the bar's start at −134. Once the player passes the checkpoint and walks toward target, z keeps growing. At z 3500 playerDistance is 3350 and the icon lands near 310.72 − 134 = 176.72, well past the bar's end at 271.3 − 134 = 137.3.

I want one description of how long each level is, and I want Start to apply it once. I'll add a public float array of checkpoint distances indexed from level 1, with the initializer {3000, 4000, 5000, 6000, 7000}, so the shipped levels are untouched. Levels past the end of the array get an extra step per level, 1000 by default, added to the last entry. That matches the spacing of the existing table. Level 6 becomes 8000 and level 7 becomes 9000. A small private helper does the lookup. If a designer empties the array, the helper falls back to 3000 plus the step per level above 1, so it never indexes an empty array.

I read Level once, clamp it with Mathf.Max to at least 1, and keep it in a private currentLevel field. An unset or negative Level then plays as level 1, which is the obvious first run. With the checkpoint distance in hand, Start sets the checkpoint position and totalDistance in a single statement each, with the same Vector3 construction the old blocks used.

The "cars from level 3" and "reward on level 5" rules become two public ints, carsFromLevel = 3 and rewardLevel = 5. The comparisons keep their old shape: currentLevel >= carsFromLevel and currentLevel == rewardLevel. The bicycle and rewardEffect activation move under the rewardLevel test unchanged. OnTriggerEnter has its own PlayerPrefs.GetInt("Level") == 5 check that gates the picked effect and reward sound. It has to use currentLevel == rewardLevel as well. Otherwise a designer who moves the reward would see the bicycle on one level and hear the pick sound on another. The comment above that check names level 5, so it changes too.

I looked at alternatives. One is to drop the table and compute 3000 + (level − 1) × 1000 for every level. That is shorter, but designers could no longer shorten or lengthen one level without changing every level after it. The other is to keep the if-chain and add an else for unknown levels, which still leaves five copies of the same position assignment. The array with extrapolation keeps per-level control and gives a defined answer for any level. Fields with initializers also keep the race scene that builds this component through AddComponent working: that scene never sets these fields, so it gets the defaults, and every field it does assign keeps its name and type.

The 75-unit trim stays, because the bar's full length is tuned around it. Now that the table is editable, a designer could enter a distance of 75 or less, and totalDistance would reach zero or go negative again. So Start takes Mathf.Max(totalDistance − 75, 1). The comment beside it no longer describes a -75 case that can't happen. It says instead that the bar length never drops below one unit.

In Update, I compute progress once as Mathf.Clamp01(playerDistance / totalDistance). fillAmount gets that value, and the icon offset becomes progress × imageTotalDistance. Within the bar this is the same arithmetic as before, since playerDistance × imageTotalDistance / totalDistance equals (playerDistance / totalDistance) × imageTotalDistance. The worked example in the comment still holds: level 1, z 1612.5 gives progress 0.5 and an icon at 0.5 × 271.3 − 134 = 1.65. Outside the bar the icon now rests at the ends. At z 100 it sits at −134 instead of −138.64, and at z 3500 it sits at 137.3 instead of 176.72. distanceText and distanceCovered still use the unclamped z − 100, so the number the player reads, and the static that the GUI manager shows, do not change.

Now the level 0 example under the new lines. Level 0 becomes level 1, the checkpoint moves to z + 3000, and totalDistance is 2925. At z 1612.5 the bar is half full and the icon is at 1.65, the same as a real level 1. Level 7 puts the checkpoint 9000 ahead with totalDistance 8925. Cars are on because 7 ≥ 3, and the bicycle stays hidden because 7 ≠ 5.

Some things deliberately stay as they are. The checkpoint-passing logic in Update still compares distance with −1.0 and walks toward target at 40 units per second. The trigger handlers still branch on the "vehicles" pref the same way. The fireworks timing is untouched. The header comment near the top describes the old fixed numbers and needs rewording to point at the tunable lengths and levels and at the bounded indicator.

A test should pin down several things. Levels 1 through 5 must still place the checkpoint exactly 3000, 4000, 5000, 6000 and 7000 units ahead, with totalDistance 2925 through 6925. Cars must be enabled only from level 3, and the bicycle only on level 5. Level 0 and negative levels must behave like level 1. Levels 6 and 7 must land at 8000 and 9000. An emptied array must fall back to 3000 plus the step. A distance entered at 50 must give totalDistance 1. The icon's x must never leave the range −134 to 137.3, whether the player is before the start line or past the checkpoint.

@@ -1,7 +1,9 @@
 /*
- * Drives the player's level run from start to clear. Start places the checkpoint 3000 to 7000
- * units ahead by the saved Level, turns on cars from level 3, and shows the bicycle reward on
- * level 5. Update shows distance and progress each frame. Reaching the checkpoint locks controls
+ * Drives the player's level run from start to clear. Start places the checkpoint ahead by the
+ * saved Level using levelCheckPointDistances (3000 to 7000 units for levels 1 to 5, then
+ * extraLevelDistanceStep more per level beyond), turns on cars from carsFromLevel, and shows the
+ * bicycle reward on rewardLevel. Update shows distance and progress each frame, with the progress
+ * icon kept on its bar. Reaching the checkpoint locks controls
  * and walks the player toward target at 40 units per second until the LevelReward trigger. That
  * trigger plays stunts and the camera and bicycle animations, then fireworks, then
  * playerBikeControls.levelClearFtn.
@@ -17,6 +19,7 @@
 bool triggered;
 public Transform  target;
 bool rewardCollected;
+int  currentLevel;
 public Transform  bicycle;
 public GameObject  pickedEffect;
 public GameObject  rewardEffect;
@@ -36,6 +39,12 @@
 public Text  distanceText;
 public playerBikeControls  playerScript;
 public AudioClip  rewardSound;
+// Checkpoint distance for each level, the first entry being level 1. Levels past the end of the
+// list add extraLevelDistanceStep per level to the last entry.
+public float [] levelCheckPointDistances = {3000,4000,5000,6000,7000};
+public float  extraLevelDistanceStep = 1000;
+public int  carsFromLevel = 3;
+public int  rewardLevel = 5;
 void Start () {
 	distanceCovered = 0;
 	
@@ -43,36 +52,26 @@
 	rewardCollected = false;
 	 bicycle.gameObject.SetActive(false);
 	rewardEffect.SetActive(false);
-	if(PlayerPrefs.GetInt("Level") == 1){
-		checkPointGameObject.position = new Vector3(checkPointGameObject.position.x,checkPointGameObject.position.y,transform.position.z+3000) ;
-		totalDistance = 3000;}
-	if(PlayerPrefs.GetInt("Level") == 2)	{
-		checkPointGameObject.position = new Vector3(checkPointGameObject.position.x,checkPointGameObject.position.y,transform.position.z+4000) ;
-		totalDistance = 4000;}
-	if(PlayerPrefs.GetInt("Level") == 3)	{
-		checkPointGameObject.position = new Vector3(checkPointGameObject.position.x,checkPointGameObject.position.y,transform.position.z+5000) ;
-		totalDistance = 5000;}
-	if(PlayerPrefs.GetInt("Level")  == 4)	{
-		checkPointGameObject.position = new Vector3(checkPointGameObject.position.x,checkPointGameObject.position.y,transform.position.z+6000) ;
-		totalDistance = 6000;}
-	if(PlayerPrefs.GetInt("Level")  == 5)	{
-		checkPointGameObject.position = new Vector3(checkPointGameObject.position.x,checkPointGameObject.position.y,transform.position.z+7000) ;
-		totalDistance = 7000;
+	// An unset or negative Level is played as level 1.
+	currentLevel = Mathf.Max(1,PlayerPrefs.GetInt("Level"));
+	float checkPointDistance = checkPointDistanceFor(currentLevel);
+	checkPointGameObject.position = new Vector3(checkPointGameObject.position.x,checkPointGameObject.position.y,transform.position.z+checkPointDistance) ;
+	totalDistance = checkPointDistance;
+	if(currentLevel == rewardLevel)
+	{
 		 bicycle.gameObject.SetActive(true);
-		rewardEffect.SetActive(true);}
+		rewardEffect.SetActive(true);
+	}
 	
-	
-	
-	if(PlayerPrefs.GetInt("Level") >=3)
+	if(currentLevel >= carsFromLevel)
 	{
 		foreach(GameObject car in  cars)
 		car.SetActive(true);
 	}
 	
-	
-	 // Removing 75 shortens the bar's full length. A Level outside 1 to 5 leaves the checkpoint
-	 // where it is and totalDistance at -75.
-	 totalDistance-= 75;
+	 // Removing 75 shortens the bar's full length. The length never drops below one unit, so a
+	 // short checkpoint distance cannot make the progress negative or divide by zero.
+	 totalDistance = Mathf.Max(totalDistance - 75, 1);
 }
 
 void Update () {
@@ -84,9 +83,11 @@
 	distanceCovered = (int)(-100 + transform.position.z);
 	distanceText.text = distanceCovered.ToString();
 	// Example for level 1 (totalDistance 2925): at z 1612.5, playerDistance is 1462.5, so the bar
-	// fills to 0.5 and the icon sits at x 1462.5 × 271.3 / 2925 − 134 = 1.65.
-	positionIndicatorBar.fillAmount = playerDistance/totalDistance;
-	carUpdatedPosition = playerDistance * imageTotalDistance / totalDistance;
+	// fills to 0.5 and the icon sits at x 0.5 × 271.3 − 134 = 1.65. Progress is held between 0
+	// and 1, so before the start line or past the checkpoint the icon rests at an end of the bar.
+	float progress = Mathf.Clamp01(playerDistance/totalDistance);
+	positionIndicatorBar.fillAmount = progress;
+	carUpdatedPosition = progress * imageTotalDistance;
 	positionIndicatorIcon.transform.localPosition = new Vector3(carUpdatedPosition-134,positionIndicatorIcon.transform.localPosition.y,positionIndicatorIcon.transform.localPosition.z);
 	// Passing the checkpoint by a unit starts the walk to target just as its trigger does. The
 	// second test keeps the walk going every frame until the reward is collected.
@@ -124,9 +125,9 @@
 		
 		rewardEffect.SetActive(false);
 		rewardCollected = true;
-		// The pick effect and sound play only on level 5 when rewardManagement allows it; the rest
-		// of the clear sequence runs on every level.
-		if(PlayerPrefs.GetInt("Level") == 5 && rewardManagement.showRewardEffect)
+		// The pick effect and sound play only on rewardLevel when rewardManagement allows it; the
+		// rest of the clear sequence runs on every level.
+		if(currentLevel == rewardLevel && rewardManagement.showRewardEffect)
 		{
 		pickedEffect.SetActive(true);
 		audio.PlayOneShot(rewardSound);
@@ -155,4 +156,14 @@
 void levelClearFtn(){
 	transform.GetComponent<playerBikeControls>().levelClearFtn();
 }
+// Distance from the player's start to the checkpoint for a level of 1 or more.
+float checkPointDistanceFor(int level)
+{
+	if(levelCheckPointDistances == null || levelCheckPointDistances.Length == 0)
+		return 3000 + (level-1) * extraLevelDistanceStep;
+	int count = levelCheckPointDistances.Length;
+	if(level <= count)
+		return levelCheckPointDistances[level-1];
+	return levelCheckPointDistances[count-1] + (level-count) * extraLevelDistanceStep;
 }
+}
